Every result from the native SDK reaches our C# delegates on an Android thread rather than on Unity's thread. This covers login and report results, splash, fullscreen and reward ad results, banner and feed events, auto-feed results, and the keys handed back when a banner or feed is created. Game code that touches scenes, UI or most Unity APIs from these callbacks is therefore running on the wrong thread. The wrapper should deliver all of these callbacks on the Unity thread that initialised it, with their arguments unchanged, so that callers need no thread handling of their own.

Every public entry point that takes callbacks follows the same pattern. It wraps the caller's delegates in an AndroidJavaProxy subclass, hops onto the Android main thread through the current activity's runOnUiThread, and calls into the SDK. The Java side calls back into the proxy's methods on whatever thread raised the event. For UI-bound SDK work that is the Android UI thread. The proxies then invoke the C# delegates straight away on that same thread. The same applies to the banner and feed creation lambdas, which call callBack(key) inside the runOnUiThread body. So no callback the wrapper delivers ever lands on Unity's own thread.

That is a real hazard for this program. The game reports stages from a scene controller, drives banners and feeds from a manager, and checks updates from another manager. Those delegates almost certainly touch scene objects and UI. Most Unity APIs are only valid on Unity's main thread. A callback that pops a dialog or moves a panel is therefore working on the wrong thread today, and the outcome may be a crash, an error, or a change that silently does nothing.

The fix belongs in the wrapper, not in each caller. I want one place that knows which thread game code lives on. Every listener should hand its delegate invocation back through that place. The natural handle is SynchronizationContext. Unity installs its own context on the main thread, and posting to it runs the action during a later player-loop pump. init is the right moment to capture it. It already must run before everything else, and main awaits it, so it is probably called from the Unity thread where SynchronizationContext.Current is Unity's context. I will keep the captured context in a private static field, _unityContext. A small private helper, RunOnUnityThread, will post an Action to it.

I considered a hand-made dispatcher instead: a MonoBehaviour with a locked queue drained in Update. That needs a GameObject and a component lifecycle, and this file has neither. SynchronizationContext is standard library, needs only two extra using directives, and is exactly what the awaited init already relies on for its own continuation. A second option was to make each caller marshal for itself. That would scatter the same fix across every manager and leave the trap open for the next one.

The helper has two edge cases. If init was never called, or was called from a worker thread, there is nothing to post to. In that case Current is probably null, and I keep the old behaviour of running the action directly, so nothing regresses. If the helper is already running on the captured context, posting would only add a frame of delay, so it runs the action inline. I also wrap the posted action in a try/catch that logs through Debug.LogException. Today an exception thrown by a delegate unwinds back through the proxy into Java. Once the delegate runs on Unity's side, I want the exception logged there rather than left to the context. In init I assign the field only when Current is non-null, so a later init from a context-less thread does not erase a good context.

For the API listeners, the Java-object work stays where it is. The ILOGINAPICallListener and IAPICallListener read code, message, strData and the data field's toString, and parse the JSON, all on the calling Android thread. Those reads touch the AndroidJavaObject, which is only valid during the callback, and the parsed JObject is plain managed data that can safely cross threads. Only the final _success or _fail invocation is posted. In the login listener, prepareVideoAd still runs before the post and still only queues work on the UI thread. Its comment about not delaying the success callback therefore stays true.

The ad listeners get the same treatment. Splash and fullscreen onAdShow post the fixed success tuple. Their onError methods post the native code and message. The reward listener's onAdVerify keeps its branch. A failed verification posts _fail(-1, "奖励验证失败") and returns. A passed one posts the success tuple. Each verify event still produces exactly one callback. The banner and feed listeners post their load, show, close and error delegates with the same fixed messages as before. The auto-feed listener still overwrites the incoming code and message with 0 and "自动加载成功" before posting. The lambdas capture the locals and parameters, so the values posted are exactly the ones computed in the Java-thread method.

createBanner and createFeed need some care. The counter increment, key construction and hashtable insert stay together on the UI thread, so key numbering still follows the order in which creations run there. Only callBack(key) is posted, and the insert happens before the post. So a caller that calls loadBannerAd, loadFeedAd or initFeedAdConfig from inside callBack finds the entry, which is how the manager uses the keys. The inline comment in createBanner claims the callback runs together with the increment and insert on the UI thread. That becomes false, so I rewrite it and add a matching note in createFeed.

Two things stay deliberately out of scope. The init task's SetResult stays on the UI thread, because await in the caller already resumes on Unity's context. The feed height getters have their own separate problem and need a different fix. Their queued reads do not go through any listener.

Here is one concrete case. A login whose result carries code 0, message "ok" and data {"uid":7}. Today, onSuccess runs on the Android thread, parses {"uid":7} into a JObject, queues the video preload, and calls _success(0, "ok", {"uid":7}, strData) on that Android thread. After the change, the parse and preload happen identically, and _success receives the same four values on the Unity thread during its next pump.

A second case is the first createBanner call. Today key becomes "key1", it is added to _bannerHashtable, and callBack("key1") runs on the Android UI thread. After the change, "key1" is still generated and stored on the UI thread, and callBack("key1") runs on the Unity thread afterwards. By then the table already holds the entry.

Callers will notice two differences. Callbacks now arrive on the Unity thread, typically on the frame after the native event rather than synchronously inside it. An exception thrown by a delegate is logged instead of propagating into the Java callback. The delegate signatures, codes, messages and payloads are unchanged, so every existing call site compiles and receives the same values.

Tests should pin down several behaviours. A listener method invoked from a foreign thread must run its delegate on the thread whose context init captured. It must not run synchronously when a context exists. It must run directly when none was captured. The reward verify branch must still yield exactly one callback per event. In the create paths, the key must be present in its table when callBack executes. An exception inside a posted delegate must be logged without preventing later posted callbacks from running.

I also update the file header and init's summary. They should say that callbacks are posted back to the thread that called init. That makes init's role in capturing that thread explicit alongside its existing role of filling the class handles.

@@ -3,11 +3,15 @@
  * Java parameter objects, move onto the Android main thread through the current activity's
  * runOnUiThread, and call static or singleton methods on cached Java class handles. Results come
  * back through AndroidJavaProxy listener subclasses that implement Java callback interfaces and
- * forward to C# delegates such as Success and Fail. init must run first, because it fills the
- * class handles that most other calls dereference. Native banner and feed ads are kept in static
- * hashtables under generated string keys, which later load, show and close calls look up.
+ * forward to C# delegates such as Success and Fail. Those delegates are posted back to the Unity
+ * thread that called init, so game code can touch Unity objects from them. init must run first,
+ * because it fills the class handles that most other calls dereference and captures that thread.
+ * Native banner and feed ads are kept in static hashtables under generated string keys, which
+ * later load, show and close calls look up.
  */
+using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,14 +38,58 @@
         private static AndroidJavaClass _BasicAPIClass;
 
         /// <summary>
+        /// The synchronization context of the thread that called init, normally Unity's main
+        /// thread. Native events arrive on an Android thread, so every listener hands its C#
+        /// delegate back through this context before invoking it.
+        /// </summary>
+        private static SynchronizationContext _unityContext;
+
+        /// <summary>
+        /// Runs the action on the captured Unity context. When init has not captured one, or the
+        /// caller is already on it, the action runs at once on the current thread. An exception
+        /// thrown by a posted action is caught and logged on the Unity thread instead of being
+        /// left to the context.
+        /// </summary>
+        private static void RunOnUnityThread(Action action)
+        {
+            var context = _unityContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                action();
+                return;
+            }
+
+            context.Post(state =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// Caches the Java class handles, fills an init-parameter object and an ad-parameter object
         /// from the arguments, then queues both native init calls on the UI thread. The returned
         /// task completes with true once both calls have run there. The caller's thread is not
         /// blocked, so awaiting the task is how a caller knows the native side has been
-        /// initialised.
+        /// initialised. It also remembers the caller's synchronization context; later success,
+        /// fail and ad callbacks are posted to it.
         /// </summary>
         public static Task init(string chn, bool debug, string host, string debugHost, string resourceHost, string oppoAppId, string oppoAppsecret,string oppoAppDesc,string oppoAppTitle)
         {
+            // Listener callbacks are posted back to this context; without one (init called off
+            // Unity's thread) they keep running on the Android thread that raised them.
+            var callerContext = SynchronizationContext.Current;
+            if (callerContext != null)
+            {
+                _unityContext = callerContext;
+            }
+
             _LWSDKClass = new AndroidJavaClass("com.garvemex.gsdk.LWSDK");
             _AdModuleClass = new AndroidJavaClass("com.garvemex.gsdk.ad.AdModule");
             _BasicAPIClass = new AndroidJavaClass("com.garvemex.gsdk.api.BasicAPI");
@@ -149,12 +197,14 @@
                 // This only queues the preload on the UI thread, so it does not delay the success
                 // callback that follows.
                 prepareVideoAd();
-                _success(code, msg, jsonObject, strData);
+                // The Java result has been fully read above; only the delegate call moves to the
+                // Unity thread.
+                RunOnUnityThread(() => _success(code, msg, jsonObject, strData));
             }
 
             public void onFail(int code, string msg)
             {
-                _fail(code, msg);
+                RunOnUnityThread(() => _fail(code, msg));
             }
         }
 
@@ -298,12 +348,12 @@
                 var code = androidJavaObject.Get<int>("code");
                 var msg = androidJavaObject.Get<string>("message");
                 var strData = androidJavaObject.Get<string>("strData");
-                _success(code, msg, jsonObject, strData);
+                RunOnUnityThread(() => _success(code, msg, jsonObject, strData));
             }
 
             public void onFail(int code, string msg)
             {
-                _fail(code, msg);
+                RunOnUnityThread(() => _fail(code, msg));
             }
         }
 
@@ -342,8 +392,8 @@
             }
 
             /// <summary>
-            /// Reports success as soon as the ad is shown, with code 0, a fixed message, an empty
-            /// JObject and empty strData.
+            /// Reports success when the ad is shown, with code 0, a fixed message, an empty
+            /// JObject and empty strData, posted to the Unity thread.
             /// </summary>
             public void onAdShow(AndroidJavaObject androidJavaObject)
             {
@@ -351,7 +401,7 @@
                 var code = 0;
                 var msg = "播放成功";
                 var strData = "";
-                _success(code, msg, jsonObject, strData);
+                RunOnUnityThread(() => _success(code, msg, jsonObject, strData));
             }
 
             public void onAdClose(AndroidJavaObject androidJavaObject)
@@ -363,11 +413,11 @@
             }
 
             /// <summary>
-            /// The native error code and message go straight to fail.
+            /// The native error code and message go to fail unchanged, on the Unity thread.
             /// </summary>
             public void onError(AndroidJavaObject androidJavaObject, int code, string msg)
             {
-                _fail(code, msg);
+                RunOnUnityThread(() => _fail(code, msg));
             }
         }
 
@@ -411,7 +461,7 @@
                 var code = 0;
                 var msg = "播放成功";
                 var strData = "";
-                _success(code, msg, jsonObject, strData);
+                RunOnUnityThread(() => _success(code, msg, jsonObject, strData));
             }
 
             public void onAdClose(AndroidJavaObject androidJavaObject)
@@ -432,7 +482,7 @@
 
             public void onError(AndroidJavaObject androidJavaObject, int code, string msg)
             {
-                _fail(code, msg);
+                RunOnUnityThread(() => _fail(code, msg));
             }
         }
 
@@ -489,10 +539,10 @@
                 // each verify event produces exactly one callback.
                 if (!verify)
                 {
-                    _fail(-1, "奖励验证失败");
+                    RunOnUnityThread(() => _fail(-1, "奖励验证失败"));
                     return;
                 }
-                _success(code, msg, jsonObject, strData);
+                RunOnUnityThread(() => _success(code, msg, jsonObject, strData));
             }
 
             public void onAdClose(AndroidJavaObject androidJavaObject)
@@ -509,7 +559,7 @@
 
             public void onError(AndroidJavaObject androidJavaObject, int code, string msg)
             {
-                _fail(code, msg);
+                RunOnUnityThread(() => _fail(code, msg));
             }
         }
 
@@ -560,12 +610,13 @@
             {
                 var banner = _AdModuleClass.CallStatic<AndroidJavaObject>("getInstance")
                     .Call<AndroidJavaObject>("createBanner", loc, listener);
-                // The increment, the insert and the callback run together on the UI thread, so
-                // keys follow the order in which creations run there.
+                // The increment and the insert run together on the UI thread, so keys follow the
+                // order in which creations run there. The key is stored before callBack is posted
+                // to the Unity thread, so a load or show call made from callBack finds the entry.
                 _bannerNum++;
                 var key = "key" + _bannerNum;
                 _bannerHashtable.Add(key, banner);
-                callBack(key);
+                RunOnUnityThread(() => callBack(key));
             }));
         }
 
@@ -639,21 +690,21 @@
             {
                 var code = 0;
                 var msg = "banner 加载成功";
-                _loadCallBack(code, msg);
+                RunOnUnityThread(() => _loadCallBack(code, msg));
             }
 
             public void onAdShow(AndroidJavaObject androidJavaObject)
             {
                 var code = 0;
                 var msg = "banner 展示成功";
-                _showCallBack(code, msg);
+                RunOnUnityThread(() => _showCallBack(code, msg));
             }
 
             public void onAdClose(AndroidJavaObject androidJavaObject)
             {
                 var code = 0;
                 var msg = "banner 关闭成功";
-                _closeCallBack(code, msg);
+                RunOnUnityThread(() => _closeCallBack(code, msg));
             }
 
             public void onAdClick(AndroidJavaObject androidJavaObject)
@@ -662,7 +713,7 @@
 
             public void onError(AndroidJavaObject androidJavaObject, int code, string msg)
             {
-                _errorCallBack(code, msg);
+                RunOnUnityThread(() => _errorCallBack(code, msg));
             }
         }
 
@@ -694,7 +745,8 @@
                 _feedNum++;
                 var key = "key" + _feedNum;
                 _feedHashtable.Add(key, feed);
-                callBack(key);
+                // As with banners, the entry exists before callBack runs on the Unity thread.
+                RunOnUnityThread(() => callBack(key));
             }));
         }
 
@@ -882,21 +934,21 @@
             {
                 var code = 0;
                 var msg = "信息流加载成功";
-                _loadCallBack(code, msg);
+                RunOnUnityThread(() => _loadCallBack(code, msg));
             }
 
             public void onAdShow(AndroidJavaObject androidJavaObject)
             {
                 var code = 0;
                 var msg = "信息流展示成功";
-                _showCallBack(code, msg);
+                RunOnUnityThread(() => _showCallBack(code, msg));
             }
 
             public void onAdClose(AndroidJavaObject androidJavaObject)
             {
                 var code = 0;
                 var msg = "信息流关闭成功";
-                _closeCallBack(code, msg);
+                RunOnUnityThread(() => _closeCallBack(code, msg));
             }
 
             public void onAdClick(AndroidJavaObject androidJavaObject)
@@ -905,7 +957,7 @@
 
             public void onError(AndroidJavaObject androidJavaObject, int code, string msg)
             {
-                _errorCallBack(code, msg);
+                RunOnUnityThread(() => _errorCallBack(code, msg));
             }
         }
 
@@ -933,15 +985,15 @@
                 code = 0;
                 msg = "自动加载成功";
                 var strData = "";
-                _success(code, msg, jsonObject, strData);
+                RunOnUnityThread(() => _success(code, msg, jsonObject, strData));
             }
 
             /// <summary>
-            /// Errors keep the native code and message.
+            /// Errors keep the native code and message and are delivered on the Unity thread.
             /// </summary>
             public void onError(int code, string msg)
             {
-                _fail(code, msg);
+                RunOnUnityThread(() => _fail(code, msg));
             }
         }
 
